Building the Home screen always produces a button for every screen on its menu. A host that only wants to exercise one or two screens still gets the whole menu and has no way to ask for less. Let a caller say which of the menu's screens get a button. Keep the menu's usual order whatever order they are asked for in, and give a screen asked for twice only one button. Asking for a screen the menu does not have should fail with an error naming it, before anything is built. Existing calls must keep producing the full menu.

Build takes only the Home object, and its menu part is driven entirely by the static Menu array. The items array is sized by Menu.Length, the loop runs to Menu.Length, and both the child's name and the parsed NodeViewEnum value come from Menu[i]. Nothing a caller passes can influence which buttons exist. The only lever is Menu itself, whose reference is readonly but whose elements are writable, and overwriting entries of a shared static array to shape one screen would be a poor way to ask for a smaller menu.

I want the choice to be an argument of the call. An overload taking a string array of screen names fits, because Menu is already a string array of the same names and a user presses a button by that name. The one-argument Build stays and passes Menu on. The host's own start-up calls HomeScreen.Build with just the loaded HomeRoot object, and that call keeps compiling against the same signature. I prefer this to a nullable optional parameter: with an overload there is no special value meaning "everything", so an empty array can honestly mean no menu buttons at all.

The order of the buttons deserves care. The items array is handed to HomeView's _newItems, and I can't rule out that the view, or the sibling order under UIRoot, gives position some meaning. So I filter Menu by the requested names and don't loop over the request itself. That keeps the menu's relative order and also collapses repeats, which matters because two children with the same name would make pressing a button by name ambiguous. When the request is Menu itself, the filter keeps every entry in place, so the full build has the same names in the same order as today.

Names outside Menu need an answer too. One option is to let Enum.Parse complain, but that happens inside the loop, after the buildings and any earlier buttons have been attached, and the object comes from Resources.Load, so a half-filled one probably stays around for later use. It would also accept any NodeViewEnum name that has no place on the Home menu. With the filter, an unknown name would be worse still: it would simply vanish and leave the caller wondering where the button went. So I compare the request with Menu first and throw an ArgumentException listing the strangers before touching the home object.

Two examples show the difference. Today a Build call yields Story, Task, Mail, Bag and everything after them, with no way to narrow it. With the new overload, asking for "Mail", "Story", "Mail" gives menu the value Story, Mail; items has length 2, Story sits at index 0 and Mail at index 1. Asking for "Mial" gives an unknown array holding that one string, and the exception text begins with "Not on the Home menu: Mial", with no child created.

Inside the loop the change is only that the local menu replaces Menu in the four spots that read it. They have to move together: if the items array were still sized by Menu.Length, a smaller selection would leave null entries at its end, and the view would probably trip over them. The buildings are not part of the choice and are created on every call, since the request is about the menu alone. The file's opening comment and the summary on Menu both need to mention the selection.

A test should pin down that the one-argument call makes one button per Menu entry in Menu's order, that a shuffled request with a repeat comes out in menu order without the repeat, and that an empty request leaves _newItems empty while the buildings are still there. It should also check that an unknown name throws and leaves the home object without new children. Whether HomeView copes with an empty _newItems still has to be checked.

@@ -1,6 +1,7 @@
 // Host part: what the Home screen's prefab holds beyond its view's fields: the planet's buildings, one child object each,
 // named after its Buildings value and carrying a BuildingView of that type (a user taps one by that name), and the menu
-// buttons, one HomeNewItemView each, named after the screen it opens (a user presses one by that name); and the building option window's enter button.
+// buttons, one HomeNewItemView each, named after the screen it opens (a user presses one by that name), for the whole menu
+// or only for the screens a caller picks; and the building option window's enter button.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     public static class HomeScreen
     {
-        /// <summary>The screens the Home menu's buttons open (NodeViewEnum names).</summary>
+        /// <summary>The screens the Home menu's buttons open (NodeViewEnum names), in the order the buttons are made.
+        /// Build makes a button for each, unless it is given a choice of them.</summary>
         public static readonly string[] Menu =
         {
             "Story", "Task", "Mail", "Bag", "StrongestTeam", "TeamStr", "Hollywood", "Technology", "Training", "Ranking", "Theater",
@@ -19,8 +21,27 @@
             "LuckyDraw", "SevenDay", "DiamondExchange", "SharedGift", "LoginGift", "NewServerExclusive",
         };
 
+        /// <summary>The buildings and the whole menu.</summary>
         public static void Build(GameObject home)
         {
+            Build(home, Menu);
+        }
+
+        /// <summary>The buildings, and menu buttons for the given screens only (names from Menu; none given, no buttons).</summary>
+        public static void Build(GameObject home, string[] screens)
+        {
+            // Checked before anything is made, so that a wrong name leaves the prefab as it was.
+            var unknown = screens.Except(Menu).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Not on the Home menu: " + string.Join(", ", unknown) + " (it has " + string.Join(", ", Menu) + ")",
+                    nameof(screens));
+            }
+
+            // In Menu's order and each once, however they were asked for: a user presses a button by its name.
+            var menu = Menu.Where(name => screens.Contains(name)).ToArray();
+
             var homeView = home.GetComponents<MonoBehaviour>().First(m => m.GetType().Name == "HomeView");
             var planet = (Component)homeView.GetType().GetField("planetView").GetValue(homeView);
             var buildingView = Placeholders.GameType("BuildingView");
@@ -35,16 +56,16 @@
             var itemView = Placeholders.GameType("HomeNewItemView");
             var nodeViewEnum = Placeholders.GameType("NodeViewEnum");
             var root = (Transform)homeView.GetType().GetField("UIRoot").GetValue(homeView);
-            var items = Array.CreateInstance(itemView, Menu.Length);
-            for (int i = 0; i < Menu.Length; i++)
+            var items = Array.CreateInstance(itemView, menu.Length);
+            for (int i = 0; i < menu.Length; i++)
             {
-                var go = Placeholders.Child(root, Menu[i]);
+                var go = Placeholders.Child(root, menu[i]);
                 go.AddComponent<Image>();
                 go.AddComponent<Button>();
                 Placeholders.Child(go.transform, "Title").AddComponent<Image>();
                 Placeholders.Child(go.transform, "RedDot").AddComponent<Image>();
                 var item = go.AddComponent(itemView);
-                itemView.GetField("_nodeView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(item, Enum.Parse(nodeViewEnum, Menu[i]));
+                itemView.GetField("_nodeView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(item, Enum.Parse(nodeViewEnum, menu[i]));
                 Placeholders.Fill(item, 2);
                 items.SetValue(item, i);
             }
